The identify information panel always sizes itself to its table plus a fixed 350 pixels on the right and 100 below. A host with a narrower layout, or one that needs more room for the picture beside the table, cannot change either figure: any size it sets is overwritten the next time the table resizes. Let each host choose the right and bottom space separately, in code or in the designer. A changed value should take effect at once, and a negative one should be refused. Panels that set nothing must keep today's size.

The panel derives its own size from the table it holds. The Resize handler of tableLayoutPanel assigns Size from the table's Right plus 350 and its Bottom plus 100. Both figures are literals inside that one expression, so every instance of the panel gets the same empty band on the right and underneath, whatever dialog it sits in.

Assigning Size from outside is no real way round this. The assignment holds only until the table next resizes, the referenced panel changes size, or a control is added to the container, because all three routes run the same expression and put the fixed margins back. What a host lacks is a way to influence the inputs of that calculation, and that is what I want to provide.

The class summary says the picture frame sits beside the table, so the 350 pixels on the right are probably there to leave room for the picture. That makes them a sensible default but not a law: a wider picture needs more, and a compact dialog may prefer less. The 100 pixels below look like plain breathing space. Since the two serve different purposes, I want two independent values and not a single margin applied to both sides.

I will expose them as two public integer properties, TableRightMargin and TableBottomMargin, backed by fields that start at 350 and 100. Starting from those values is what keeps existing hosts as they are: an instance nobody configures computes exactly the sum it computes today. The prefix in the names ties them to the table and keeps them clearly apart from the Margin property that every Windows Forms control already has, which describes the space outside a control and not the space inside this panel.

Reusing Padding would be the obvious alternative, since it is inherited and the designer already knows it. I decide against it because Padding also affects how docked children are laid out, and its default is not 350 and 100, so the panel would have to override that default and could shift its children as a side effect. Constructor arguments are another option, but a designer wants a parameterless constructor, and a host could then not adjust the space later. Plain properties avoid both problems.

Because a host may well place this panel through the designer, the properties carry a category, a description and a default value. The default matters in practice: with it, the designer writes no assignment for an untouched margin and can offer a reset. I keep each default in a constant shared by the field initialiser and the attribute, so the two cannot drift apart. System.ComponentModel is already in use for ToolboxItem on the class, so the attributes need nothing new.

Changing a margin has to resize the panel straight away. Otherwise a host that sets it after the table has settled would see nothing until some later resize, which would look like a broken property. So the setters need the same calculation as the handler. At present two places borrow it by calling tableLayoutPanel_Resize with two nulls, and one of them carries a comment explaining why that is safe. Adding two more such calls would stretch an already awkward habit, so I move the calculation into a private ResizeToTable method and have the handler, the two existing callers and both setters use it. The comment about nulls then has nothing left to explain and goes away, and the one giving the fixed figures is reworded for the defaults.

Concrete numbers make the effect plain. With a table ending at Right 300 and Bottom 200, the present expression gives 650 by 300, and the new one gives 650 by 300 as long as the margins are untouched. If a host sets the right margin to 20 and the bottom one to 10, the same table gives 320 by 210. If the referenced panel then grows so that the table ends at 500 and 260, today's result is 850 by 360, while the configured panel becomes 520 by 270 and so keeps its chosen margins.

Negative margins need a decision. Adding minus 50 to Right would make the panel narrower than its own table and cut off the content, which is never a useful request here. I reject such values with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves both the margin and the size alone. Silently clamping to zero would hide the mistake from the caller. Zero itself is valid and makes the panel end exactly where the table ends, 300 by 200 in the first example. A small right margin may crop the picture, but that is the host's choice to make.

Assigning the value a property already holds does nothing. I prefer this to an unconditional recalculation, because merely restating 350 should not override a size the panel has at that moment. Setting both margins to new values resizes the panel twice, once per axis. That is a slight cost for a rare operation, and not worth a combined setter or a begin and end pair.

Timing is harmless too. A margin may be set before the referenced panel arrives; the size then follows the table as it stands, and the handler for the added control runs the calculation again with the stored margins. That handler keeps its order, hooking SizeChanged first and resizing second. The margins are plain pixels, just as the literals are, so font scaling does not adjust them any more than it does now. I leave that alone and state the unit in the descriptions.

A test should pin down the default first: without configuration, resizing the table gives Right plus 350 and Bottom plus 100. It should then set each margin alone and check that only the matching dimension moves, and moves immediately. After that the table should be resized to show that the values persist. Finally, zero should be accepted, and minus 1 should throw while leaving the previous margin and size in place.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Dialog panel that shows the device picture frame beside a table holding a referenced panel
-	/// and the update-identify button. The panel resizes itself to follow that table.
+	/// and the update-identify button. The panel resizes itself to follow that table, keeping
+	/// the space given by TableRightMargin and TableBottomMargin around it.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[ToolboxItem(false)]
@@ -37,6 +38,14 @@
 		// Device Logo
 		private string deviceBitmapFilePath;
 
+		// Default space, in pixels, kept to the right of the table and below it
+		private const int defaultTableRightMargin = 350;
+		private const int defaultTableBottomMargin = 100;
+
+		// Current space, in pixels, kept to the right of the table and below it
+		private int tableRightMargin = defaultTableRightMargin;
+		private int tableBottomMargin = defaultTableBottomMargin;
+
 		#endregion
 
 		#region Components designer variables
@@ -87,8 +96,7 @@
 
 		private void ReferencedPanel_SizeChanged(object sender, EventArgs e)
 		{
-			// tableLayoutPanel_Resize uses neither argument, so nulls are passed.
-			this.tableLayoutPanel_Resize(null, null);
+			this.ResizeToTable();
 		}
 
 		/// <summary>
@@ -103,9 +111,69 @@
 
 		private void tableLayoutPanel_Resize(object sender, EventArgs e)
 		{
-			// Fixed margins of 350 pixels to the right of the table and 100 below it. A table
-			// ending at Right 300, Bottom 200 gives a 650 by 300 panel.
-			this.Size = new Size(this.tableLayoutPanel.Right + 350, this.tableLayoutPanel.Bottom + 100);
+			this.ResizeToTable();
+		}
+
+		/// <summary>
+		/// Sizes the panel to the table plus the right and bottom margins.
+		/// </summary>
+		private void ResizeToTable()
+		{
+			// With the default margins, a table ending at Right 300, Bottom 200 gives a
+			// 650 by 300 panel.
+			this.Size = new Size(this.tableLayoutPanel.Right + this.tableRightMargin, this.tableLayoutPanel.Bottom + this.tableBottomMargin);
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the space, in pixels, kept to the right of the table.
+		/// A new value resizes the panel at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Layout")]
+		[DefaultValue(defaultTableRightMargin)]
+		[Description("Space, in pixels, kept to the right of the table.")]
+		public int TableRightMargin
+		{
+			get { return this.tableRightMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+				}
+				if (this.tableRightMargin != value)
+				{
+					this.tableRightMargin = value;
+					this.ResizeToTable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the space, in pixels, kept below the table.
+		/// A new value resizes the panel at once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Layout")]
+		[DefaultValue(defaultTableBottomMargin)]
+		[Description("Space, in pixels, kept below the table.")]
+		public int TableBottomMargin
+		{
+			get { return this.tableBottomMargin; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The margin cannot be negative.");
+				}
+				if (this.tableBottomMargin != value)
+				{
+					this.tableBottomMargin = value;
+					this.ResizeToTable();
+				}
+			}
 		}
 		#endregion
 
@@ -184,7 +252,7 @@
 		{
 			this.referencedPanelContainer.ReferencedPanel.SizeChanged += new EventHandler(this.ReferencedPanel_SizeChanged);
 			// Resize at once, without waiting for the referenced panel to change size.
-			this.tableLayoutPanel_Resize(null, null);
+			this.ResizeToTable();
 		}
 
 		/// <summary>
